Automatic diagnostic delivery stalls for good once eight sends in a row have failed. After that, automatic attempts are refused until the user turns diagnostics off and on again, and restarting the service does not help because the failure count is saved. A client that was simply offline for a few hours therefore never reports again.

A second problem is that a send cut short by the service's own cancellation, for example during shutdown, counts as a failure and pushes delivery toward that permanent stop.

Paused delivery should recover on its own with an occasional retry, and shutdown should not count as a failure.

The gate at the top of each pass in SendAsync refuses an automatic send when `failures >= 8` or when the current time is still before `nextAttempt`. The catch block raises `failures` by one, capped at 8. Once the count reaches 8 it sets delivery to "paused". A manual send can still go out, and an accepted one resets the count, but nothing on the automatic path ever brings a paused client back. Enable and Disable both reset `failures` to 0. That makes a consent toggle the only way out for a user who never presses a send button.

The constructor makes this worse. It reloads `failures` clamped to 0..8, so a paused client stays paused across restarts. The backoff before the pause is short: 60,000 << failures ms, capped at 3,600,000. That is 2, 4, 8, 16, 32 minutes and then an hour. Eight consecutive failures can therefore pile up within a few hours of lost connectivity, and from then on the device is silent for good.

The second issue sits in the same catch block. The linked token joins three things: the caller's `cancellationToken`, the consent token, and a 45-second `CancelAfter`. The consent case is already handled, because Enable and Disable bump `generation` and the catch returns early when `epoch != generation`. The caller's token is not handled. When the coordinator cancels it, probably because the service is stopping, the resulting OperationCanceledException lands in the same catch and is counted as a failure. Take a client at `failures` 2 that is mid-send when the service stops. Today it ends at `failures` 3, delivery "retry_pending", and `nextAttempt` now + 480,000 ms. The endpoint never answered, yet the client is one step closer to the pause.

I want the pause to be a slower schedule rather than a dead end. I'll keep the count's ceiling and the "paused" delivery text, because callers and saved files already know them. Once the count sits at the ceiling, `nextAttempt` will be set a day ahead instead of an hour. The gate will stop testing the count at all and rely only on `nextAttempt`. A paused client then makes one automatic probe per day. If the probe fails, the count stays at the ceiling, delivery stays "paused" and the next probe is another day away. If it is accepted, the existing success path sets `failures` to 0, delivery "accepted" and `nextAttempt` now + 300,000, so normal backoff resumes.

I considered resetting `failures` on every restart. That looks simpler, but it throws away the backoff that is deliberately persisted. It also turns "paused" into "retry every boot", which is harsher on the endpoint than once a day. Another option is to keep the hard stop and let a manual send lift it. That already happens today, and it does nothing for unattended machines. A fixed daily probe keeps load bounded and needs no new state.

For clarity, the ceiling and the one-day wait become named constants, `MaxFailures` and `PausedRetryDelay`. The failure bookkeeping moves into a small `RecordFailure` method, and the delay calculation into `RetryDelay`. Below the ceiling `RetryDelay` keeps the existing formula, `Math.Min(3_600_000, 60_000 << Math.Min(6, failures))`, so the first seven waits do not change. At the ceiling it returns the day. Take a client at `failures` 7 whose automatic send fails. Today it ends at 8, "paused", with `nextAttempt` now + 3,600,000, and no automatic attempt follows. With the change it ends at 8, "paused", with `nextAttempt` now + 86,400,000, and the gate lets one attempt through after that.

The constructor's clamp needs the same adjustment. It currently limits a saved `nextAttempt` to at most an hour ahead, which would shorten a saved daily probe to an hour after every restart. The upper bound will be a day when the reloaded count is at the ceiling and an hour otherwise. I will not use `RetryDelay` for the non-paused bound. With `failures` 0 it returns 60,000, which would cut the 300,000 ms delay that Enable and a successful send set. The hour stays as the fixed bound there. The stored record is unchanged. A file saved by the current code with the count at 8 and `nextAttempt` within the hour simply probes within that hour, which is the intended recovery.

For caller cancellation, I capture the delivery value just before it is overwritten with "sending", in the same locked block that captures `epoch` and the consent token. In the catch, after the existing generation and `journal.Active` check, I test `cancellationToken.IsCancellationRequested`. If it is set, delivery goes back to the captured value, the state is persisted, and the call returns. `failures` and `nextAttempt` are left untouched. In the shutdown example above, the client keeps `failures` 2 and its earlier delivery, for example "retry_pending". Its existing `nextAttempt` has already passed the gate, so the next run tries again as soon as it is allowed. The 45-second timeout does not set the caller's token, so a timeout still counts as a failure. That is right, because a timeout says something about the endpoint.

The order of checks in the catch matters. The generation check stays first, so a consent change that races with shutdown is still ignored entirely and cannot overwrite the "waiting" or "not_sent" that Enable or Disable wrote. The cancellation check comes second, and only then is a real failure counted. This holds for manual sends too. A manual send cut short by shutdown is not a failure either, and the loop ends as before because every catch path returns.

One edge case concerns the captured previous value. It is whatever delivery held before the gate's Persist, so it could be "waiting", "accepted", "retry_pending", "paused" or "not_sent". It could also be "local_storage_failed" left over from an earlier failed write. Restoring that last one is no worse than today, and the next successful write path sets a fresh value anyway. The value can never be "sending", because the semaphore allows only one send at a time.

Several comments need updating to stay true. The class header says SendAsync "backs off after failures" and should now mention the daily probe and the shutdown exemption. The constructor's clamp comment names the one-hour bound. The gate comment says automatic sends "stop after 8 failures". The old backoff comment above the try block moves into the doc comment for `RetryDelay`, extended with the paused case. The remark that any failure ends a manual call gains "or cancellation". While I am in SendAsync I will break its dense one-line try and catch blocks into several lines, because the catch now has three distinct outcomes and packing them onto one line would hide the ordering.

Nothing changes for callers in a way that affects compilation. SendAsync, Enable, Disable, Record, Observe and Status keep their signatures. The coordinator's wiring still passes a send delegate and its own cancellation token. The only observable differences are that "paused" is no longer permanent for automatic delivery, and that a cancelled send leaves the previous delivery state instead of "retry_pending" or "paused".

A test should pin down three things. First, cancelling the caller's token inside the send delegate leaves `Status` showing the delivery state from before the send rather than "retry_pending". Second, eight failing sends end in "paused". Third, a client reconstructed from a saved state with the count at the ceiling still shows "paused" and keeps a `nextAttempt` beyond the old one-hour limit. The daily probe itself depends on wall-clock time. Probably the simplest way to check it is to confirm that the gate no longer looks at `failures`, which means an automatic send is refused only while `nextAttempt` is in the future.

@@ -4,7 +4,9 @@
  * collection is switched on. Every public method works under one lock and saves after changing
  * state. Enable and Disable bump a generation counter and cancel a consent token, so a send
  * already running is aborted and its outcome ignored. SendAsync lets one send run at a time and
- * backs off after failures.
+ * backs off after failures; after MaxFailures in a row delivery is paused and probed once a day
+ * instead of stopping for good. A send cut short by the caller's own cancellation, such as the
+ * service stopping, is undone rather than counted as a failure.
  */
 using System;
 using System.Buffers.Binary;
@@ -39,6 +41,15 @@
   /// True once Enable or Disable has run; from then on EnsureAutomatic leaves the journal alone.
   /// </summary>
   bool chosen;
+  /// <summary>
+  /// Consecutive failures after which delivery reads "paused" and automatic sends become a daily
+  /// probe.
+  /// </summary>
+  const int MaxFailures = 8;
+  /// <summary>
+  /// Wait before the next automatic probe while paused: one day in milliseconds.
+  /// </summary>
+  const long PausedRetryDelay = 86_400_000;
   int failures;
   long nextAttempt;
   string delivery = "not_sent";
@@ -56,10 +67,12 @@
         byte[] raw = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.LocalMachine);
         try {
           Saved saved = JsonSerializer.Deserialize<Saved>(raw) ?? throw new JsonException();
-          // Clamps untrusted values: failures stay within 0 to 8, and nextAttempt is at most an
-          // hour ahead. Any other delivery value, such as "sending" saved mid-send, reloads as
-          // "not_sent".
-          if (saved.Journal is not null) journal.Restore(saved.Journal); chosen = saved.Chosen; failures = Math.Clamp(saved.Failures, 0, 8); nextAttempt = Math.Clamp(saved.NextAttempt, 0, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 3_600_000); delivery = saved.Delivery is "accepted" or "retry_pending" or "paused" ? saved.Delivery : "not_sent";
+          // Clamps untrusted values: failures stay within 0 to MaxFailures, and nextAttempt is at
+          // most an hour ahead, or a day ahead once delivery is paused. Any other delivery value,
+          // such as "sending" saved mid-send, reloads as "not_sent".
+          if (saved.Journal is not null) journal.Restore(saved.Journal); chosen = saved.Chosen; failures = Math.Clamp(saved.Failures, 0, MaxFailures);
+          long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); nextAttempt = Math.Clamp(saved.NextAttempt, 0, now + (failures >= MaxFailures ? PausedRetryDelay : 3_600_000));
+          delivery = saved.Delivery is "accepted" or "retry_pending" or "paused" ? saved.Delivery : "not_sent";
         } finally { CryptographicOperations.ZeroMemory(raw); }
       }
     } catch { journal.Disable(); delivery = "local_storage_failed"; }
@@ -103,20 +116,52 @@
     if (!await sender.WaitAsync(0, cancellationToken).ConfigureAwait(false)) return;
     try {
       // A manual call may send a second pending report after the first is accepted; any failure
-      // ends the call.
+      // or cancellation ends the call.
       for (int attempt = 0; attempt < (manual ? 2 : 1); attempt++) {
-        // Automatic sends stop after 8 failures or before nextAttempt. The epoch and token are
-        // captured here so later changes of consent can be detected.
-        DiagnosticReport? report; long epoch; CancellationToken consentToken; lock (sync) { if (!journal.Active || (!manual && (!journal.Automatic || failures >= 8 || DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < nextAttempt))) { Persist(); return; } report = journal.Pending(Version, OsVersion, manual); if (report is null) return; epoch = generation; consentToken = consent.Token; delivery = "sending"; if (!Persist()) return; }
+        // Automatic sends wait for nextAttempt; once paused that is a daily probe rather than a
+        // permanent stop. The epoch, token and previous delivery state are captured here so later
+        // changes of consent can be detected and a cancelled send can be undone.
+        DiagnosticReport? report; long epoch; CancellationToken consentToken; string previous;
+        lock (sync) {
+          if (!journal.Active || (!manual && (!journal.Automatic || DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < nextAttempt))) { Persist(); return; }
+          report = journal.Pending(Version, OsVersion, manual); if (report is null) return;
+          epoch = generation; consentToken = consent.Token; previous = delivery; delivery = "sending"; if (!Persist()) return;
+        }
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, consentToken); linked.CancelAfter(TimeSpan.FromSeconds(45));
-        // Sending times out after 45 seconds. On failure the wait is 60,000 << failures ms, capped
-        // at one hour: 1 failure waits 2 minutes, and 6 would be 3,840,000, so the one-hour cap
-        // applies.
-        try { linked.Token.ThrowIfCancellationRequested(); JsonElement element = JsonSerializer.SerializeToElement(report, DiagnosticJournal.JsonOptions); await send(element, linked.Token).ConfigureAwait(false); lock (sync) { if (epoch != generation || !journal.Active) return; journal.Acknowledge(report.ReportId); failures = 0; delivery = "accepted"; nextAttempt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 300_000; Persist(); } }
-        catch { lock (sync) { if (epoch != generation || !journal.Active) return; failures = Math.Min(8, failures + 1); delivery = failures >= 8 ? "paused" : "retry_pending"; nextAttempt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + Math.Min(3_600_000, 60_000 << Math.Min(6, failures)); Persist(); return; } }
+        // Sending times out after 45 seconds, and a timeout counts as a failure.
+        try {
+          linked.Token.ThrowIfCancellationRequested();
+          JsonElement element = JsonSerializer.SerializeToElement(report, DiagnosticJournal.JsonOptions);
+          await send(element, linked.Token).ConfigureAwait(false);
+          lock (sync) { if (epoch != generation || !journal.Active) return; journal.Acknowledge(report.ReportId); failures = 0; delivery = "accepted"; nextAttempt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 300_000; Persist(); }
+        } catch {
+          lock (sync) {
+            if (epoch != generation || !journal.Active) return;
+            // The caller cancelling, such as the service stopping, says nothing about the endpoint,
+            // so the attempt is undone: failures and nextAttempt keep their values.
+            if (cancellationToken.IsCancellationRequested) { delivery = previous; Persist(); return; }
+            RecordFailure(); Persist(); return;
+          }
+        }
       }
     } finally { sender.Release(); }
   }
+
+  /// <summary>
+  /// Counts a failed send and schedules the next automatic one. Reaching MaxFailures sets delivery
+  /// to "paused"; a failed probe while paused keeps it there for another day.
+  /// </summary>
+  void RecordFailure() {
+    failures = Math.Min(MaxFailures, failures + 1);
+    delivery = failures >= MaxFailures ? "paused" : "retry_pending";
+    nextAttempt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + RetryDelay(failures);
+  }
+
+  /// <summary>
+  /// Below MaxFailures the wait is 60,000 << failures ms, capped at one hour: 1 failure waits
+  /// 2 minutes, and 6 would be 3,840,000, so the one-hour cap applies. Once paused it is one day.
+  /// </summary>
+  static long RetryDelay(int failures) => failures >= MaxFailures ? PausedRetryDelay : Math.Min(3_600_000, 60_000 << Math.Min(6, failures));
 
   bool Persist() {
     try {
